The example prints a twelve-part report of how the crab game behaves, but the only way to notice a behaviour change is to read every line by eye. I want to be able to hand the program a file path and have it keep a known-good report there. On the first run it should save the report. On later runs it should compare against it, point to the first line that differs, and fail with a non-zero exit code. Run with no argument, it must behave exactly as it does now.

Today the program is a straight run of scenarios, from "1 Move" through "12 Controls". Each scenario ends in a Console.WriteLine that puts its numbers on standard output. The values are deterministic: positions after fixed frame counts, hunger to three decimals, frame counts for the alert, litter counts at fixed seconds. That makes the report a natural regression baseline. Nothing uses it that way, though, because the text goes straight to the console and is never kept or checked.

I want to collect the report without touching any of the fifteen WriteLine calls. Turning each call into a helper would spread the change across the whole file. I would rather redirect Console.Out into a StringWriter at the very top, before the first Game is built, and restore the original writer after the last line. Everything the scenarios print then lands in one string, in order. That probably includes anything the engine stubs write to the console while frames run, which is fine as long as it is just as deterministic. I only redirect when a path is passed as the first argument, so a plain run streams output as before. A crash in a plain run also still shows everything printed up to that point.

At the end I first echo the captured text to the real console, so a checked run still shows the full report. Then one of two things happens. If the file does not exist, I write the report there and say so; this is the recording step. Otherwise I read it with File.ReadAllLines and split the captured text on Environment.NewLine. I drop the final element, which is always the empty string after the last WriteLine, so both sides count the same lines. The first differing index is either the first i below the shorter length where the lines differ, or, when all shared lines agree but the lengths differ, the shorter length itself. Matching lengths with no difference give -1. On a mismatch I print both the expected and the actual line, with "nothing" for a side that has run out, and set Environment.ExitCode to 1 rather than throwing, so the report is still readable.

Take an example. A first run with a path that does not exist writes twelve scenario lines plus the three indented lines and exits with 0. Suppose the alga's gain then changes and scenario 3 prints 0.698 instead of 0.798. The next run with the same path reports the difference at line 3, shows both texts and exits with 1. Run with no argument, the program prints exactly what it printed before and sets no exit code. The Game class is untouched, so the tests that build Game directly are unaffected.

A test for this should cover three things. A missing file gets created with the report. An identical second run reports a match with exit code 0. A file with one altered line reports that line number and sets exit code 1.

@@ -8,6 +8,13 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// With a path as the first argument the report is also kept there: written when the file does not
+// exist yet, otherwise compared line by line, and any difference sets the exit code to 1.
+var expected = args.Length > 0 ? args[0] : null;
+var console = Console.Out;
+var report = new StringWriter();
+if (expected != null)
+    Console.SetOut(report);
 // Game() resets the engine and runs one frame, so time starts at 0.02 s with every behaviour
 // already started.
 var game = new Game();
@@ -96,6 +103,31 @@
 var disabled = controls.Paguro.enabled;
 controls.MakePrivateCopyOfActions();
 Console.WriteLine($"12 Controls: schemes {controls.GamepadScheme.name} and {controls.KeyboardScheme.name}, map {controls.Paguro.Get().name} with {controls.Paguro.Movement.name} and {controls.Paguro.Use.name}; disabled -> enabled {disabled}; private copy has its own Use {controls.Paguro.Use != use}");
+if (expected != null)
+{
+    Console.SetOut(console);
+    Console.Write(report.ToString());
+    if (!File.Exists(expected))
+    {
+        File.WriteAllText(expected, report.ToString());
+        Console.WriteLine($"Report written to {expected}");
+    }
+    else
+    {
+        // The last element is the empty string after the final newline.
+        var actual = report.ToString().Split(Environment.NewLine)[..^1];
+        var wanted = File.ReadAllLines(expected);
+        var shared = Math.Min(actual.Length, wanted.Length);
+        var differ = Enumerable.Range(0, shared).Where(i => actual[i] != wanted[i]).DefaultIfEmpty(actual.Length == wanted.Length ? -1 : shared).First();
+        if (differ < 0)
+            Console.WriteLine($"Report matches {expected}");
+        else
+        {
+            Console.WriteLine($"Report differs from {expected} at line {differ + 1}: expected {(differ < wanted.Length ? wanted[differ] : "nothing")}, got {(differ < actual.Length ? actual[differ] : "nothing")}");
+            Environment.ExitCode = 1;
+        }
+    }
+}
 
 public class Game
 {
